On a landscape phone the scheduler page stacks its floating add button on top of the full-width freemium banner. Together they take a tall slice of a screen that is already short, while the width goes unused. When the page is wide enough, the add button should sit beside the banner at the bottom end, so the two share one strip. Portrait pages and small landscape windows should keep today's stacked look. The arrangement should follow rotation and window resizing while the page is open, without waiting for the page to appear again.

Render builds one grid with a single star column and two rows. The button goes into row 0, aligned to the end and the bottom, and the banner goes into row 1, filling the width. Since the auto row is sized to the banner and the button sits at the bottom of the row above it, the button always rests on top of the banner. Nothing in that construction looks at the shape of the page.

In portrait that is a good layout, because height is plentiful and the banner wants the full width. In landscape it works against the user. The height used at the bottom is the banner's height plus the button's height with its margins, taken from the short side of the screen, and the space to the left of the button stays empty. The class derives from NativeContentPage and implements IOverlayNativeContentPage, so this grid probably lies over the native schedule, and whatever height it uses is schedule the user has trouble reading.

Take a page of 844 by 390, and assume for illustration a banner 90 high and a button that needs 88 with its margins. Under the present lines the two stack to 178, nearly half of the 390 available. If both share the bottom row, the row is as tall as the larger of them, so 90. A page of 390 by 844 gives 178 out of 844 today, which is acceptable, and it should keep giving that.

The smallest way to get there is to leave the banner where it is. Column 0 of row 1 is right for it in both arrangements. Only two things differ: whether there is a second, auto-sized column, and whether the button sits in row 0 of the first column or row 1 of the second. That suits one helper that sets the columns and the button's cell, with the banner's placement untouched.

I could declare two columns permanently and let both controls span them when stacked. I prefer to swap the column definitions, because the stacked case then has exactly the single star column it has now. Spanning a star and an auto column makes the result depend on how the grid shares out the spanned width, and I don't want portrait to rest on that. A separate grid for each orientation would also work, but it would mean moving the controls between parents or creating them twice.

For the rule, width greater than height is the natural first test, but it isn't enough. A window of 450 by 400 is technically landscape, and putting the button beside the banner there would squeeze the banner's text into a narrow column, which could wrap and give back the height just saved. So I also require a minimum width of 480 device-independent units. With that, 450 by 400 stays stacked, 844 by 390 goes side by side, and 390 by 844 stays stacked. A square page stays stacked too, since the comparison is strict. The 480 itself is a judgement about readability, so it belongs in a named constant with a comment.

The next question is when to evaluate the rule. Content is rebuilt by Render on every OnAppearing, so deciding only in Render would leave a page that is rotated while open in the wrong arrangement until it appears again. Overriding the page's size callback would catch rotation, but it would then need fields pointing at the current grid and button, and it would have to cope with subclasses that override Render and never create them. Listening to the grid's own SizeChanged avoids both problems: the handler captures the controls it was made with, and it goes away with its grid when the content is replaced.

I still want an initial decision in Render. If the page already has a size, using it means a returning landscape page starts out side by side and doesn't show the stacked layout first. Before the first layout, Width and Height are both -1, and -1 is not greater than -1, so the rule picks stacked without a special case. The first size change then corrects it if needed. The grid and the page could differ slightly because of padding or insets, and in that case the grid's own size has the last word.

SizeChanged is raised while layout is running, and changing column definitions at that moment asks for another layout from inside the current one. Some platforms handle that poorly, so I post the work through the grid's dispatcher and read the size inside the posted action. If several size changes arrive during a rotation animation, each action sees the latest size, and all but the one that flips the arrangement return early. There is no feedback loop either: the grid fills the page in both directions, so rearranging its children shouldn't change its own size.

Visibility needs no new handling. If the button is ever hidden while the banner is shown, the auto column has nothing to measure and collapses, so the banner gets the full width back. Nothing here touches when either control is shown, nor the commands behind them. The order in which the children are added also stays button first and banner second.

For subclasses, FreemiumSchedulerView on Android derives from this class, and its declaration keeps compiling because no existing member changes its signature. A subclass that replaces Render entirely keeps its own layout and gets none of this. One that calls the base version and adds controls to column 0 would find that column narrower on a wide page, by the width of the button's column; whether any subclass does so still has to be checked. On narrow pages such a subclass sees the same grid as before.

The comments need care too. The opening summary says the button is above the banner, which will be true only for the stacked case, and the comment over the grid says the star row holds the button. Both have to describe the two arrangements, otherwise the next reader will take the landscape result for a bug.

A test should pin the rule through the grid that Render returns: at 390 by 844, one column with the button in row 0; at 844 by 390, two columns with the button in column 1 of row 1 and the banner in column 0 of row 1. The edges worth covering are a width of exactly 480 with a smaller height, which goes side by side, 479 with a smaller height, which stays stacked, and a grid resized from one shape to the other and back, which should end with a single column again. On a device I would also rotate with the page open and check the button on each platform, since its native side probably has its own ideas about placement.

@@ -1,6 +1,8 @@
 /*
- * Lays out a page with a floating add button above a freemium banner, both bound to a
- * FreemiumSchedulerViewModel taken from the page's ViewModel. Content is rebuilt by Render on
+ * Lays out a page with a floating add button and a freemium banner, both bound to a
+ * FreemiumSchedulerViewModel taken from the page's ViewModel. The button sits above the banner,
+ * or beside it when the page is in landscape and wide enough. The arrangement follows the size of
+ * the page while it is shown. Content is rebuilt by Render on
  * every OnAppearing, and subclasses may override Render. Commands are created on first read and
  * forward to the view model or to the messaging service, which is resolved once in the
  * constructor.
@@ -18,6 +20,12 @@
 namespace JalneTia;
 public abstract class BaseFreemiumSchedulerView : NativeContentPage, IOverlayNativeContentPage
 {
+    /// <summary>
+    /// The smallest width, in device-independent units, at which the button is placed beside the
+    /// banner. On narrower pages the banner would have too little room left for its text.
+    /// </summary>
+    private const double MinimumSideBySideWidth = 480;
+
     private readonly IMessagingService _messagingService;
 
     private ICommand? _learnMoreFreemiumInfoCommand;
@@ -54,16 +62,13 @@
 
     protected virtual View Render()
     {
-        // The star row takes the space left over and holds the button at its bottom end. The auto
-        // row below it is sized to the banner.
+        // The star row takes the space left over. The auto row below it is sized to the banner,
+        // and to the button as well when the two are side by side. ArrangeOverlay sets the columns
+        // and the cell of the button.
         var grid = new Grid
         {
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
-            ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new(GridLength.Star)
-            },
             RowDefinitions = new RowDefinitionCollection
             {
                 new(GridLength.Star),
@@ -71,16 +76,35 @@
             }
         };
 
-        grid.Children.Add(RenderFloatingActionButton()
-            .Column(0)
-            .Row(0)
+        var button = RenderFloatingActionButton()
             .End()
-            .Bottom());
+            .Bottom();
+
+        grid.Children.Add(button);
         grid.Children.Add(RenderFreemiumBanner()
             .Column(0)
             .Row(1)
             .FillHorizontal()
             .Bottom());
+
+        // The page may already have a size from an earlier appearance. Before its first layout
+        // Width and Height are both -1, which gives the stacked arrangement.
+        var isSideBySide = FitsSideBySide(Width, Height);
+        ArrangeOverlay(grid, button, isSideBySide);
+
+        // The grid fills the page, so its size follows rotation and window resizing. The work is
+        // posted so that the columns are not changed in the middle of a layout pass.
+        grid.SizeChanged += (_, _) => grid.Dispatcher.Dispatch(() =>
+        {
+            var fitsSideBySide = FitsSideBySide(grid.Width, grid.Height);
+            if (fitsSideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = fitsSideBySide;
+            ArrangeOverlay(grid, button, isSideBySide);
+        });
 
         return grid;
     }
@@ -120,6 +144,38 @@
             .Bind(FreemiumBannerView.LearnMoreCommandProperty, nameof(LearnMoreFreemiumInfoCommand), source: this)
             .Bind(FreemiumBannerView.DismissedCommandProperty, nameof(FreemiumBannerDismissedCommand), source: this);
 
+    /// <summary>
+    /// True for a landscape area that is at least MinimumSideBySideWidth wide.
+    /// </summary>
+    private static bool FitsSideBySide(double width, double height)
+        => width > height && width >= MinimumSideBySideWidth;
+
+    /// <summary>
+    /// Sets the columns of the grid and the cell of the button. The banner stays in the first
+    /// column of the bottom row in both arrangements.
+    /// </summary>
+    private static void ArrangeOverlay(Grid grid, MauiFloatingActionButton button, bool sideBySide)
+    {
+        if (sideBySide)
+        {
+            // The auto column is sized to the button and the banner takes the rest of the row.
+            grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new(GridLength.Star),
+                new(GridLength.Auto)
+            };
+            button.Column(1).Row(1);
+        }
+        else
+        {
+            grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new(GridLength.Star)
+            };
+            button.Column(0).Row(0);
+        }
+    }
+
     public void OnFreemiumBannerDismissed()
     {
         FreemiumSchedulerViewModel.OnFreemiumBannerDismissed();
